The same event can arrive as a vision result, a medium transaction or a component status, yet these code sets agree only in part. Some numbers carry different names or are reserved on one side, and the free-pass start and end events have different numbers altogether. Casting one enum to another compiles and silently yields the wrong result. Code working with more than one source needs a dependable way to translate between vision results and the other two sets, in both directions, with a clear "no counterpart" answer. Existing names and numbers must stay as they are.

The header already states the awkward part: VisionResultType and TransactionFromMedium share names for codes 0 to 4 and 6 to 11, differ at 5 and at 12 to 15, and only VisionResultType goes on to 21 to 24. That is knowledge a reader has to carry in their head. Nothing in the types expresses it, and the compiler accepts a cast from any of these enums to any other without a word.

The near agreement is what makes this dangerous. A cast between a vision result and a medium transaction works for most codes, so someone who tries it with an ordinary result sees it succeed and moves on. Take TransactionFromMedium.KeyProfileParityErr, which is 14. Cast to VisionResultType it becomes KeyScListParityErr, also 14, which is a parity error about something else. Reserved3 is 13 and turns into WrongTc, so a code that is meant to say nothing becomes a definite failure.

The free-pass events are worse, because there the names agree and the numbers do not. FreePassStart is 21 in VisionResultType and 3 in StatusOfComponent; FreePassEnd is 22 and 4. Casting the component status gives 3, which falls in the 0 to 4 range that the header describes as common to vision and medium results, so a free pass starting would read as a key result. In the other direction, 21 cast to StatusOfComponent is far past the codes that enum begins with and is probably no member at all.

The tempting fix is to align the numbers, and I rule it out. These values look like codes that devices send or that stored transactions hold, so renumbering could change the meaning of existing data. Callers also rely on the members by name, for instance a switch in the data layer with a case for BatteryWarning.Ok. Every member therefore keeps its name and value, and the translation is purely additional.

Another option is to convert through the member name as text, with ToString and Enum.Parse. It would handle both the shared key codes and the free-pass pair with very little code. But it makes the mapping implicit: if someone later adds a member that happens to share a name, the two become equivalent without anyone deciding so. The Reserved names show how little a name can mean. I prefer the counterparts written out, so a reader can check them against the enums.

So I want extension methods that sit next to the enum they start from. ToVisionResult exists for TransactionFromMedium and for StatusOfComponent, while VisionResultType gets ToTransactionFromMedium and ToStatusOfComponent. For the medium side, the eleven shared members are listed as case labels and fall through to one cast, which is safe precisely because those members carry the same number on both sides. Everything else lands in default.

Each method returns a nullable enum. Throwing would be wrong, because a code with no counterpart is a normal situation here, not a fault: KeyInterventOver is a legitimate medium result that vision simply lacks. Falling back to some member would be worse still, since it would invent a result. Null says exactly what is known, and the caller has to deal with it before using the value.

I do not want the list of shared members twice, since two lists can drift apart. ToTransactionFromMedium therefore takes the medium code with the same number and accepts it only if ToVisionResult maps it back to the result it started from. For KeyScListParityErr the candidate is KeyProfileParityErr, whose conversion is null, so the comparison is false and the answer is null. For KeyOk the candidate converts back to KeyOk and is returned. The two directions cannot disagree.

With that in place the earlier inputs come out right. KeyProfileParityErr and Reserved3 both give null instead of KeyScListParityErr and WrongTc. StatusOfComponent.FreePassStart gives VisionResultType.FreePassStart, so 3 becomes 21, and the reverse call turns 21 into 3. FreePassStop, which is 5 in StatusOfComponent, gives null: vision has a start and an end, and I am not going to guess that a stop is the same as an end.

Values outside the named members need a thought too, because an enum variable can hold any number read from elsewhere. An unnamed value such as 17 in VisionResultType matches none of the cases and comes back as null from both of its conversions. The gap from 15 to 20 therefore needs no special handling, and neither does the reserved slot at 5 on the medium side.

The comments need to keep up. The header should mention the free-pass overlap and warn against casting, since it is where someone first learns that the code sets nearly agree. Short remarks at the free-pass codes, at the reserved medium members and at FreePassStop put the same facts where they are needed. The new public classes share a namespace with the enums, so I still have to check that no other project already has extension methods of the same names and receivers; I think that is unlikely.

A test should run every TransactionFromMedium member through ToVisionResult, expect the same name for the eleven shared ones and null for the rest, and then confirm that each non-null answer converts back to its start. The free-pass pair deserves explicit checks of 3 against 21 and 4 against 22 in both directions, with null for FreePassStop. One unnamed value per enum completes it. What remains to confirm with someone who knows the devices is that equal names really denote equal events; the naming strongly suggests it, and I proceed on that basis.

@@ -2,7 +2,9 @@
  * Defines the status codes used for transactions: vision results, medium transactions, special
  * medium events, component status, battery warnings and alarms. VisionResultType and
  * TransactionFromMedium give the same names to codes 0 to 4 and 6 to 11. They differ at 5 and at
- * 12 to 15, and only VisionResultType adds 21 to 24.
+ * 12 to 15, and only VisionResultType adds 21 to 24. StatusOfComponent repeats two of its names,
+ * FreePassStart and FreePassEnd, under other numbers. Do not cast between these enums: the
+ * conversion classes below go by member and give null where the other enum has no counterpart.
  */
 namespace ObroRio.EasyAccess.Data.Model.Transactions
 {
@@ -25,11 +27,37 @@
         KeyScListParityErr = 14,
         /// <summary>
         /// Values 15 to 20 are not used, and the free-pass and button codes start at 21.
+        /// StatusOfComponent numbers FreePassStart and FreePassEnd 3 and 4 instead.
         /// </summary>
         FreePassStart = 21,
         FreePassEnd = 22,
         OpenByButton = 23,
         CloseByButton = 24
+    }
+    /// <summary>
+    /// Converts vision results to the other code sets; null means that there is no counterpart.
+    /// </summary>
+    public static class VisionResultTypeConversion
+    {
+        public static TransactionFromMedium? ToTransactionFromMedium(this VisionResultType result)
+        {
+            // The shared members are listed once, in TransactionFromMediumConversion
+            var candidate = (TransactionFromMedium) (int) result;
+            return candidate.ToVisionResult() == result ? candidate : (TransactionFromMedium?) null;
+        }
+
+        public static StatusOfComponent? ToStatusOfComponent(this VisionResultType result)
+        {
+            switch (result)
+            {
+                case VisionResultType.FreePassStart:
+                    return StatusOfComponent.FreePassStart;
+                case VisionResultType.FreePassEnd:
+                    return StatusOfComponent.FreePassEnd;
+                default:
+                    return null;
+            }
+        }
     }
     public enum TransactionFromMedium
     {
@@ -40,7 +68,7 @@
         KeyFcNok = 4,
         /// <summary>
         /// The Reserved members take the places of codes 5, 12 and 13, so every other member keeps
-        /// its number.
+        /// its number. They have no counterpart in VisionResultType.
         /// </summary>
         Reserved1 = 5,
         KeyKcRegistrationNok = 6,
@@ -53,6 +81,33 @@
         Reserved3 = 13,
         KeyProfileParityErr = 14,
         KeyInterventOver = 15
+    }
+    /// <summary>
+    /// Converts medium transactions to vision results; null means that there is no counterpart.
+    /// </summary>
+    public static class TransactionFromMediumConversion
+    {
+        public static VisionResultType? ToVisionResult(this TransactionFromMedium transaction)
+        {
+            switch (transaction)
+            {
+                case TransactionFromMedium.KeyOk:
+                case TransactionFromMedium.KeyHwNok:
+                case TransactionFromMedium.KeyDataNok:
+                case TransactionFromMedium.KeyCryptoNok:
+                case TransactionFromMedium.KeyFcNok:
+                case TransactionFromMedium.KeyKcRegistrationNok:
+                case TransactionFromMedium.LockZulNok:
+                case TransactionFromMedium.KeyRtcStatusNok:
+                case TransactionFromMedium.KeyStartEndDateNok:
+                case TransactionFromMedium.KeyTimeZoneNok:
+                case TransactionFromMedium.KeyTransactionNok:
+                    // These members have the same number in both enums
+                    return (VisionResultType) (int) transaction;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Starts at 1 and names no 0, so default(SpecialMedium) matches no member; the same holds for
@@ -76,6 +131,7 @@
         FwUpdateViaSep = 2,
         FreePassStart = 3,
         FreePassEnd = 4,
+        // FreePassStop has no counterpart in VisionResultType
         FreePassStop = 5,
         BatteryChangeViaSep = 6,
         DisassemblyViaSep = 7,
@@ -83,6 +139,24 @@
         // 9 and 10 are reserved
         SepConnect = 11,
         BatSaveMode = 12
+    }
+    /// <summary>
+    /// Converts component status to vision results; null means that there is no counterpart.
+    /// </summary>
+    public static class StatusOfComponentConversion
+    {
+        public static VisionResultType? ToVisionResult(this StatusOfComponent status)
+        {
+            switch (status)
+            {
+                case StatusOfComponent.FreePassStart:
+                    return VisionResultType.FreePassStart;
+                case StatusOfComponent.FreePassEnd:
+                    return VisionResultType.FreePassEnd;
+                default:
+                    return null;
+            }
+        }
     }
     public enum BatteryWarning
     {
